The agent has no way to close its link to the server. When the agent shuts down, the socket is dropped without a close frame. The server cannot tell a clean exit from a network failure. The reconnect loop has no exit, the feature value timer keeps ticking, and any in-progress reconnect can reopen the link after shutdown has begun.

The link handler should offer a clean, final shutdown. It should stop the feature value reports and end the reconnect loop. It should send the server a normal close and read the server's answer. After that, nothing more should be sent or reconnected.

The handler has three ways to drive the link: Connect, ConnectionPoll and the OSD timer. Nothing winds any of them down. ConnectionPoll is a `while (true)` loop around `Thread.Sleep(Settings.Default.ConnectionPollInterval)` whose comment says it never returns. Whenever `IsConnected` is false and an address is stored, it calls `Connect(serverAddress).Wait()` again. The only way the link ever leaves Open on the host side is the server's own close, or a failure. When the process exits, the background threads simply die and the server sees the TCP connection vanish. A shutdown path is a gap in this class's own job, because only this class owns the socket, the send lock and the poll loop.

What I want is a single public Disconnect that is final. I am deliberately not making it a pause that Connect can undo. The poll thread is started once by the owner, and restarting it is the owner's business. A one-shot shutdown signal is far easier to reason about across the three threads touching the socket. I use a `CancellationTokenSource` named `shutdown` rather than a volatile flag. The token gives me three things at once. Its wait handle can replace the sleep in ConnectionPoll, so the loop wakes immediately instead of after a full interval. I can pass the token to `ConnectAsync` so a handshake in flight is aborted. And `IsCancellationRequested` is a cheap, thread-safe check everywhere else. The source is never reset, which matches "for good".

ConnectionPoll becomes `while (!shutdown.Token.WaitHandle.WaitOne(Settings.Default.ConnectionPollInterval))`. `WaitOne` has both an int and a TimeSpan overload, just as `Thread.Sleep` does, so whichever type the setting has still compiles. When the interval elapses with no shutdown, WaitOne returns false and the body runs exactly as today. When Disconnect cancels the source, WaitOne returns true at once, the loop ends, and a final informational line records that polling stopped. Callers that start ConnectionPoll on its own thread keep working. Their thread now ends after Disconnect instead of never.

Connect needs three touches. At the top, if shutdown was requested, it logs a warning and returns without storing the address or touching the socket. This covers a ConnectionPoll iteration that passed its check just before Disconnect ran. `ConnectAsync` receives `shutdown.Token` instead of `CancellationToken.None`, so a slow handshake is cut short. Right after the await, a second check disposes the fresh socket and returns if shutdown arrived just as the handshake completed. In that case the receive thread is never started and the Initialize packet is never sent. A cancelled handshake throws. Depending on the runtime it may be an OperationCanceledException or a WebSocketException, so I add a filtered `catch (Exception ex) when (shutdown.IsCancellationRequested)` before the existing catch. That path logs at informational level instead of as a failure. The existing "Failed" log stays for every other case.

These checks narrow the race between Connect and Disconnect but do not make it airtight. Disconnect could still run between the post-connect check and the receiver start. In that case Disconnect sees the socket Open under the send lock and closes it normally, and the Send guard drops the Initialize packet. So the worst outcome is still a clean close.

Disconnect itself first returns if shutdown is already requested. Then it cancels, stops `osdPollTimer`, snapshots `webSocket` and takes `sendLock`. The lock matters because a close frame is a send, and the field comment on `sendLock` already says only one send may be outstanding. Only inside the lock does it check that the socket is Open. If two threads race into Disconnect, or the server's close has just moved the state to CloseReceived, the second party sees a non-Open state and does nothing. It uses `CloseOutputAsync` with a normal closure, not `CloseAsync`. `CloseAsync` would wait to read the server's close frame while the receive thread is blocked in `ReceiveAsync` on the same socket, and two concurrent receives are not allowed. With `CloseOutputAsync` the host only sends, and the receive thread reads the answer. The wait is bounded by a new `CloseTimeout` of five seconds so a stuck network cannot hang shutdown. A timeout is logged as a warning and any exception is logged as "Close failed". The lock is always released in finally. I do not dispose the socket there, because disposing would make the pending receive throw and be logged as "Link lost". That is exactly the misleading outcome I am trying to avoid.

The receive loop currently runs `while (socket.State == WebSocketState.Open)`. Once Disconnect has sent its close, the state is CloseSent. If a data message completes in that window, the loop would exit before reading the server's close answer, and the handshake would never finish on our side. I widen the condition to Open or CloseSent. The close branch also needs care. Today it always calls `CloseOutputAsync` on any Close message. That is right when the server initiated, because the state is then CloseReceived. After Disconnect, though, the server's answer moves the state to Closed, and a second close output is not valid in that state. It would probably throw and be logged as "Link lost". So the branch answers only when the state is CloseReceived, keeping today's warning and behaviour. Otherwise it logs an informational "Link closed by Disconnect". The answer in the CloseReceived case now also takes `sendLock`, so it cannot overlap a Disconnect close or a timer-thread Send. No deadlock is possible: Disconnect holds the lock only for a bounded wait, and Send holds it only around its own send.

Messages that arrive after Disconnect but before the server's close are still read, so framing stays intact. They are no longer passed to `ProcessMessage`. Handling them could drive monitors through the CommandHandler, and any reply would be dropped anyway. A `continue` inside the `using` disposes the stream and re-evaluates the loop condition.

Send gains `shutdown.IsCancellationRequested` in its drop condition, keeping the same warning text. Without it, a timer tick or a CommandHandler reply racing with Disconnect could slip a SendAsync in before the state leaves Open. It could even follow the close frame if the close wait timed out. The comment there is amended to mention a disconnected link. SendMonitorDto and OsdPoll need no change. They go through `IsConnected` and Send, and Send refuses once the state leaves Open or shutdown is set.

An example of the loop today: with the link down and an address stored, the loop sleeps one interval and calls Connect, forever. If the owner wanted to stop, its only choice is to kill the process mid-send. With the change, calling Disconnect while ConnectionPoll is sleeping wakes the wait at once. WaitOne returns true and the loop logs that it stopped and returns. No further Connect is attempted, even though `IsConnected` is false.

An example of the close handshake: the server sends a Close while the link is Open. Both today and after the change, the receive thread sees MessageType Close with state CloseReceived, logs "Server closed the link" and answers with a normal close. Now the host calls Disconnect with the link Open. The close goes out and the state becomes CloseSent. The receive loop keeps running because CloseSent is allowed. The server's answer arrives, the state is Closed, and the thread logs "Link closed by Disconnect" and ends without an exception entry.

The header comment of the class gets a sentence about Disconnect, and the ConnectionPoll summary and inline comment now say it runs until Disconnect rather than never returning. The comment in the receive close branch about ConnectionPoll reconnecting also mentions the exception after Disconnect.

A test should pin down several behaviours. Against a test server, Disconnect makes the server receive a normal closure. The thread running ConnectionPoll joins shortly after Disconnect. A later Connect leaves the handler unconnected. SendMonitorDto after Disconnect sends nothing. A second Disconnect call is harmless.

@@ -5,7 +5,8 @@
  * reports share one send path. Three threads touch the link: the receive thread started by
  * Connect, the caller of ConnectionPoll, and the timer threads that report feature values. The
  * webSocket field is shared by all of them and replaced on every reconnect. ConnectionPoll does
- * nothing until Connect has stored an address.
+ * nothing until Connect has stored an address. Disconnect closes the link for good when the
+ * agent shuts down: it stops the reports, ends ConnectionPoll and keeps Connect from reconnecting.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -42,6 +43,15 @@
         /// on a running handler.
         /// </summary>
         private readonly System.Timers.Timer osdPollTimer;
+        /// <summary>
+        /// How long Disconnect waits for its close frame to go out before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Cancelled once by Disconnect. It ends ConnectionPoll, aborts a connect in progress and
+        /// keeps Connect and Send from using the link again; it is never reset.
+        /// </summary>
+        private readonly CancellationTokenSource shutdown = new CancellationTokenSource();
         private ClientWebSocket webSocket;
         private string serverAddress;
 
@@ -72,6 +82,12 @@
         public async Task Connect(string serverAddress)
         {
             logger.WriteLog(EventLevel.Informational, "ServerConnectionHandler::Connect - Start " + serverAddress);
+            if (shutdown.IsCancellationRequested)
+            {
+                logger.WriteLog(EventLevel.Warning, "ServerConnectionHandler::Connect - Disconnected, not connecting");
+                return;
+            }
+
             this.serverAddress = serverAddress;
             try
             {
@@ -81,7 +97,15 @@
                 webSocket = new ClientWebSocket();
                 // ConfigureAwait(false) keeps the continuation off any captured context, which
                 // matters because ConnectionPoll blocks on this task with Wait.
-                await webSocket.ConnectAsync(new Uri(serverAddress), CancellationToken.None).ConfigureAwait(false);
+                await webSocket.ConnectAsync(new Uri(serverAddress), shutdown.Token).ConfigureAwait(false);
+                if (shutdown.IsCancellationRequested)
+                {
+                    // Disconnect ran just as the handshake finished (the token aborts it while it
+                    // is still running); the new link is not used.
+                    webSocket.Dispose();
+                    return;
+                }
+
                 // Receiving starts before the Initialize packet is sent, so anything the server
                 // answers to it is read.
                 var receiver = new Thread(() => Receive(webSocket)) { IsBackground = true };
@@ -90,6 +114,10 @@
                 commandHandler.SendMonitorDto();
                 logger.WriteLog(EventLevel.Informational, "ServerConnectionHandler::Connect - Connected");
             }
+            catch (Exception ex) when (shutdown.IsCancellationRequested)
+            {
+                logger.WriteLog(EventLevel.Informational, "ServerConnectionHandler::Connect - Stopped by Disconnect: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 logger.LogException("ServerConnectionHandler::Connect - Failed ", ex);
@@ -97,15 +125,15 @@
         }
 
         /// <summary>
-        /// Runs for the life of the process: every ConnectionPollInterval, connects again to the
-        /// last address when the link is not open.
+        /// Runs until Disconnect: every ConnectionPollInterval, connects again to the last address
+        /// when the link is not open.
         /// </summary>
         public void ConnectionPoll()
         {
-            // Never returns; call it on a thread of its own.
-            while (true)
-            {
-                Thread.Sleep(Settings.Default.ConnectionPollInterval);
+            // Returns only after Disconnect, which also wakes the wait at once; call it on a
+            // thread of its own.
+            while (!shutdown.Token.WaitHandle.WaitOne(Settings.Default.ConnectionPollInterval))
+            {
                 if (!IsConnected && serverAddress != null)
                 {
                     logger.WriteLog(EventLevel.Warning, "ServerConnectionHandler::ConnectionPoll - Link is down, reconnecting");
@@ -115,6 +143,8 @@
                     Connect(serverAddress).Wait();
                 }
             }
+
+            logger.WriteLog(EventLevel.Informational, "ServerConnectionHandler::ConnectionPoll - Stopped");
         }
 
         /// <summary>
@@ -131,6 +161,51 @@
         public void StopOsdPoll()
         {
             osdPollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Closes the link for good, for use when the agent shuts down: stops the feature value
+        /// reports, ends ConnectionPoll and tells the server the host is leaving with a normal
+        /// close. Calls after the first, or while no link is open, send nothing.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (shutdown.IsCancellationRequested)
+            {
+                return;
+            }
+
+            logger.WriteLog(EventLevel.Informational, "ServerConnectionHandler::Disconnect - Start");
+            shutdown.Cancel();
+            osdPollTimer.Stop();
+            var socket = webSocket;
+            // The close frame is a send like any other, so it waits for a send in progress.
+            sendLock.Wait();
+            try
+            {
+                if (socket?.State != WebSocketState.Open)
+                {
+                    logger.WriteLog(EventLevel.Informational, "ServerConnectionHandler::Disconnect - No open link");
+                    return;
+                }
+
+                // Only the host's close goes out here; the receive thread reads the server's
+                // answer and ends.
+                if (!socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(CloseTimeout))
+                {
+                    logger.WriteLog(EventLevel.Warning, "ServerConnectionHandler::Disconnect - Close not sent in time");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException("ServerConnectionHandler::Disconnect - Close failed ", ex);
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+
+            logger.WriteLog(EventLevel.Informational, "ServerConnectionHandler::Disconnect - Done");
         }
 
         /// <summary>
@@ -173,11 +248,11 @@
             // Works on a snapshot so that a reconnect replacing the field cannot change which
             // socket the state check and the send use.
             var socket = webSocket;
-            if (buffer == null || buffer.Length == 0 || socket?.State != WebSocketState.Open)
+            if (buffer == null || buffer.Length == 0 || socket?.State != WebSocketState.Open || shutdown.IsCancellationRequested)
             {
                 logger.WriteLog(EventLevel.Warning, "ServerConnectionHandler::Send - Not connected or nothing to send");
-                // An empty or null buffer, or a closed link, drops the message; nothing is queued
-                // for the next connection.
+                // An empty or null buffer, a closed link or a Disconnect drops the message;
+                // nothing is queued for the next connection.
                 return;
             }
 
@@ -208,7 +283,9 @@
             var buffer = new byte[Constants.BufferSize];
             try
             {
-                while (socket.State == WebSocketState.Open)
+                // CloseSent is read through too, so the server's answer to the close that
+                // Disconnect sends is received and the handshake completes.
+                while (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseSent)
                 {
                     using (var message = new MemoryStream())
                     {
@@ -222,11 +299,36 @@
 
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            logger.WriteLog(EventLevel.Warning, "ServerConnectionHandler::Receive - Server closed the link");
-                            // Answers the server's close so the handshake completes; the state
-                            // then leaves Open and ConnectionPoll reconnects.
-                            socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait();
+                            if (socket.State == WebSocketState.CloseReceived)
+                            {
+                                logger.WriteLog(EventLevel.Warning, "ServerConnectionHandler::Receive - Server closed the link");
+                                // Answers the server's close so the handshake completes; the state
+                                // then leaves Open and ConnectionPoll reconnects unless Disconnect
+                                // has ended it. The answer is a send, so it takes the send lock.
+                                sendLock.Wait();
+                                try
+                                {
+                                    socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait();
+                                }
+                                finally
+                                {
+                                    sendLock.Release();
+                                }
+                            }
+                            else
+                            {
+                                // The server answered the close sent by Disconnect; nothing is left to send.
+                                logger.WriteLog(EventLevel.Informational, "ServerConnectionHandler::Receive - Link closed by Disconnect");
+                            }
+
                             break;
+                        }
+
+                        // After Disconnect, messages still in flight are read but not acted on,
+                        // since no reply to them could go out.
+                        if (shutdown.IsCancellationRequested)
+                        {
+                            continue;
                         }
 
                         // Messages are handled one at a time on this thread, so a slow handler
